SelectActor can return an actor the player cannot see. A screen point outside the current viewport still picks whatever lies in that direction, and an actor beyond the camera's far plane can be picked although it is never drawn. Both cases should count as no selection and return null, so that a touch only selects something on screen. Picks inside the view should behave as before.

SelectActor reads the device viewport, takes the near and far points for the given x and y, and tests a ray against the BoundingSphere of every actor, dynamic actor and animated actor. Two limits are missing. Nothing compares x and y with the viewport, so a point off its side still yields a ray, one that runs outside the view. And the hit test accepts any non-null distance, while a ray has no end, so a sphere far behind the far plane counts as well as one in front of the camera.

Take a viewport at 0, 0 that is 800 by 600. The point (1200, 300) is 400 pixels past the right side, yet today it goes on to the ray test and returns any actor the ray meets out there. With the bounds check it returns null. For the second gap, take a ray down the middle of the view with the near plane at 1 and the far plane at 1000. A sphere of radius 2 centred 1501 units along the ray is entered at 1499, and today that actor is returned if nothing nearer is hit. The near and far points are 999 apart, so with the limit it is passed over. An actor entered at 40 is picked in both versions.

I measure the limit as the distance between the two unprojected points, because those points already define the near and far planes and ICamera then needs no far-distance member. This relies on the ray starting at the near point with a unit-length direction, which is probably so but has to be checked above the loop. The distanceThreshold parameter looks like a tempting place for a limit, but the gameplay screen passes 0.0f, and taking that literally would throw away almost every hit. I leave its meaning alone.

The boundaries need care. I treat the viewport edges as inside, since a touch reported at exactly x = 800 still lies on the border of the view, and rejecting it would take away a pick that works now. The viewport's own X and Y enter the comparison, so a viewport that does not start at the origin is handled too. A hit exactly at the far distance is kept. A miss gives a null distance; comparing that with the limit is false, so it falls through to the existing null check as before.

The summary comment lists when null comes back, so it has to name the new cases. Null is already a documented result, so callers probably cope with it, though the gameplay screen is worth a look. Tests should pin down a point just outside each side, a point on the right and bottom edges, an actor past the far plane alone, and the same actor alongside a nearer one that must still win.

@@ -540,8 +540,10 @@
         /// <summary>
         /// Picks the actor nearest along a ray cast from screen point (x, y), unprojecting z 0 and
         /// z 1 to the near and far planes. Actors, dynamic actors and animated actors are all
-        /// tested against their BoundingSphere. Returns null when there is no camera or no sphere
-        /// is hit. It reads the viewport of the device set by BeginInitialization.
+        /// tested against their BoundingSphere. Returns null when there is no camera, when the
+        /// point lies outside the viewport (its edges count as inside), or when no sphere is hit
+        /// between the near and far planes. It reads the viewport of the device set by
+        /// BeginInitialization.
         /// </summary>
         public static Actor SelectActor(float x, float y, float distanceThreshold)
         {
@@ -551,6 +553,15 @@
             if (sInstance.mCamera != null)
             {
                 Viewport viewport = sInstance.mGraphicsDevice.Viewport;
+
+                // A point outside the viewport would cast a ray outside the view and could pick an
+                // actor that is not on screen. Points exactly on an edge are still accepted.
+                bool isLeftOrRight = (x < viewport.X) || (x > viewport.X + viewport.Width);
+                bool isAboveOrBelow = (y < viewport.Y) || (y > viewport.Y + viewport.Height);
+                if (isLeftOrRight || isAboveOrBelow)
+                {
+                    return null;
+                }
 
                 Vector3 nearPoint = new Vector3(x, y, 0f);
                 Vector3 farPoint = new Vector3(x, y, 1.0f);
@@ -576,11 +587,22 @@
                 allActors.AddRange(SceneManager.DynamicActors);
                 allActors.AddRange(SceneManager.AnimatedDynamicActors);
 
+                // The ray itself has no end, so hits are limited to the stretch between the near
+                // and far planes.
+                float farDistance = Vector3.Distance(first, second);
+
                 // Each entry is cast to Actor, so every object in the three lists must be an
                 // Actor.
                 foreach (Actor actor in allActors)
                 {
                     float?  intersectionDistance = ray.Intersects(actor.BoundingSphere);
+
+                    // An actor first hit beyond the far plane is not drawn there, so it cannot be
+                    // picked. A miss (null) compares as false and is handled below.
+                    if (intersectionDistance > farDistance)
+                    {
+                        continue;
+                    }
 
                     if (intersectionDistance != null)
                     {
